The crosshair's spread triggers are hard-wired and one of them doesn't work as described. The header says the crosshair widens while Crouch is pressed, but it only reacts on the single frame the button goes down, so holding Crouch has almost no visible effect. The 0.6 movement speed limit and the 0.25 shot kick are fixed numbers, and designers cannot switch off the crouch, airborne or movement triggers for a given game. The crosshair should stay widened for as long as Crouch is held. Each non-firing trigger and both numbers should be adjustable in the inspector. With default settings, behaviour should otherwise match today's.

Each `LateUpdate`, the animator picks a target size for the crosshair. One long condition decides whether it widens: the weapon's `nextFireTime` is still ahead of `Time.time`, `Input.GetButtonDown("Crouch")`, the controller is not grounded, or `controller.velocity.magnitude > 0.6f`. If any of these holds, it aims for `growingSize` or `maxSize`. On the exact frame a shot is fired it snaps to `growingSize + growingSize * 0.25f`. Otherwise it damps back toward `minSize`. Everything is scaled by `GameStatus.guiMult`.

The crouch trigger is the real defect. `GetButtonDown` is true only on the frame the button goes down. Take a player standing still on the ground, not firing, holding Crouch. On the press frame the target is `maxSize * guiMult`, which is 64 times the multiplier at defaults. `SmoothDamp` with `smoothTime` 0.15 moves only a small step toward that in one frame. On the next frame the condition is false and the target falls back to `minSize` (32). So the crosshair twitches a little and returns, which contradicts the header's promise. With `Input.GetButton("Crouch")` the same player keeps targeting 64 for as long as the button is held, then settles back to 32 on release.

The remaining triggers are all-or-nothing, and their thresholds are literals buried in the expression. A game where crouching should tighten aim, or where strafing should not matter, has no option but to edit the class. I want to lift these into serialized public fields: `moveThreshold` (default 0.6f), `shotKick` (default 0.25f), and three booleans `widenWhileCrouching`, `widenWhileAirborne` and `widenWhileMoving`, all true by default. With the defaults, airborne, movement and shot-kick behaviour is identical to today. The only default difference is crouch, which now counts while held. That is the fix the task asks for.

I could have put the flags straight into the existing condition. That would turn an already long expression, which needed a comment to explain its operator precedence, into something unreadable. Instead I move the decision into a `protected virtual bool ShouldWiden()` that returns early for each cause. Each early return makes the precedence explicit: the weapon null check guards only the `nextFireTime` test, exactly as the old `&&`/`||` binding did, and the other causes do not depend on the weapon at all. Making it virtual matches `Start` and `LateUpdate`, which are already virtual. A subclass can then add its own causes, such as aiming down sights, without copying the sizing logic. The precedence comment goes away because the code it explained is gone.

Firing deliberately has no toggle. The shot-kick and burst branches inside the widen block both test `nextFireTime` or `m_LastFrameShot` themselves. Letting firing be disabled would leave those branches reachable only through other causes, and that would be confusing. It stays the first, unconditional check. In the helper, `weapon` is the field assigned at the top of `LateUpdate`, so the helper must only be called after that assignment. That holds because the call replaces the condition on the following lines. I hold the controller in a `var` local so I don't have to commit to its concrete type; it is probably a `CharacterController`, but only `isGrounded` and `velocity` are used, as before.

As a second example, take a player moving at 0.7 with `widenWhileMoving` unchecked, grounded, not firing and not crouching. Today the crosshair targets 64. With the new code `ShouldWiden` returns false and it targets 32. With the flag left on, the result is the same as before. `shotKick` replaces only the literal 0.25f. At the default, a shot frame with inaccuracy 0.5 still gives `growingSize` 80 and a snap of 100 times `guiMult`. The worked example comment in that block remains accurate.

Nothing outside the class should notice. `t` is still assigned in `Start`, and position and scale setup is untouched. Code that adds the component and checks that `t.position` is (0.5, 0.5, 0) keeps working. Existing scenes pick up the new fields with their defaults. The header comment has to be updated to say Crouch is held and that the non-firing triggers are switchable.

A test should pin down a few things. Holding Crouch for several frames keeps the inset width growing toward `maxSize * guiMult` rather than sinking back. A grounded, still player who is not firing converges to `minSize * guiMult`. Setting `moveThreshold` above the current speed stops movement widening. Turning `widenWhileAirborne` and `widenWhileMoving` off keeps a falling player's crosshair at the minimum.

@@ -1,7 +1,8 @@
 /*
- * Resizes a crosshair GUITexture centred on screen. It widens while the weapon is firing, Crouch
- * is pressed, the player is airborne or moving faster than 0.6, and smoothly returns to minSize
- * otherwise. The static t exposes the crosshair's transform.
+ * Resizes a crosshair GUITexture centred on screen. It widens while the weapon is firing and,
+ * each switchable from the inspector, while Crouch is held, while the player is airborne or while
+ * the player moves faster than moveThreshold. It smoothly returns to minSize otherwise. The
+ * static t exposes the crosshair's transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public float maxSize = 64;
 	
 	public float smoothTime = 0.15f;
+	
+	// Extra share of growingSize added on the frame a shot is fired.
+	public float shotKick = 0.25f;
+	
+	// Speed above which movement widens the crosshair.
+	public float moveThreshold = 0.6f;
+	
+	public bool widenWhileCrouching = true;
+	public bool widenWhileAirborne = true;
+	public bool widenWhileMoving = true;
 	
 	[System.NonSerialized]
 	public static Transform t;
@@ -46,16 +57,14 @@
 	{
 		weapon = LevelStatus.player.weapons[LevelStatus.player.currentWeapon].weapon;
 		
-		// && binds tighter than ||, so the weapon null check pairs only with nextFireTime.
-		if(weapon != null && weapon.nextFireTime >= Time.time || Input.GetButtonDown("Crouch")
-		|| !LevelStatus.player.controller.isGrounded || LevelStatus.player.controller.velocity.magnitude > 0.6f)
+		if(ShouldWiden())
 		{    
 			// For example, maxSize 64 and inaccuracy 0.5 give 64 + 64*0.5*0.5 = 80; with no weapon
 			// the factor is 1, giving 96.
 			growingSize = maxSize + maxSize * ((weapon != null) ? weapon.inaccuracy : 1) * 0.5f;
 			
 			if(weapon != null && weapon.m_LastFrameShot == Time.frameCount)
-				crosshairSize = (growingSize + growingSize * 0.25f) * GameStatus.guiMult;
+				crosshairSize = (growingSize + growingSize * shotKick) * GameStatus.guiMult;
 			else if (weapon != null && weapon.nextFireTime >= Time.time && weapon.burstMode != BurstMode.Single)
 				crosshairSize = Mathf.SmoothDamp(gui.pixelInset.width, growingSize * GameStatus.guiMult, ref animSpeed, smoothTime);
 			else
@@ -66,4 +75,24 @@
 		gui.pixelInset = new Rect(-crosshairSize * 0.5f, -crosshairSize*0.5f, crosshairSize, crosshairSize);
 	}
 	
+	// True while any enabled cause of inaccuracy applies this frame. Firing always counts.
+	protected virtual bool ShouldWiden()
+	{
+		if(weapon != null && weapon.nextFireTime >= Time.time)
+			return true;
+		
+		var controller = LevelStatus.player.controller;
+		
+		if(widenWhileCrouching && Input.GetButton("Crouch"))
+			return true;
+		
+		if(widenWhileAirborne && !controller.isGrounded)
+			return true;
+		
+		if(widenWhileMoving && controller.velocity.magnitude > moveThreshold)
+			return true;
+		
+		return false;
+	}
+	
 }
